The acreage extraction path repeats the same arithmetic in several places, which makes it easy for the copies to drift apart. The boundary search is written out twice with only the band and the ordering changing. The two trimmed reread rectangles are built with identical clamping and 220 px minimum-width rules. The "best × 10 + hits" ranking appears three times, counting the detector fallback. The tally update, the candidate grouping key and the recognizer creation check are also more roundabout than they need to be. This is cleanup only: every boundary, rectangle, score, merge and returned string must stay exactly as it is today.

The method that reads acreage from a historic deed page does its job, but much of its logic is written out more than once. Each copy is a place where a later tweak can be applied to one version and forgotten in the other. I want to collapse those copies without moving any number the extraction depends on.

The first copy is the boundary search. It runs two LINQ chains. Both filter by a band, keep words where `IsHistoricBoundary(word.Text)` holds, order them, take `word.Y` and call `FirstOrDefault`. The only differences are the band predicate and the order key: the preferred search orders by `word.X`, and the fallback orders by `word.Y`. I am pulling the shared part into one helper that takes the band predicate and the order key. The helper is generic over the key type, so it works whatever numeric type `WordBox.X` has. I am also making it an instance method rather than static, because `IsHistoricBoundary` is called from this instance method and is probably not guaranteed to be static. The filter order stays the same (band first, then boundary test), and an empty match still yields 0. That means the `boundaryY <= 0` checks around it behave exactly as before.

The second copy is in `BuildLocalizedAcreageRereads`. The non-wrapped branch builds a "decimal" rectangle and a "compact" rectangle with the same four steps. The left edge is `row.X` plus a rounded fraction of the row width, clamped to `source.Width - 2`. The width is a rounded fraction of the row width, raised to at least 220 and capped at `source.Width - left`. Only the two fractions and the vertical band differ: 0.10 and 0.88 over the expanded band, against 0.095 and 0.90 from 50 px above the row to 20 px below it. A small static helper that takes the fractions plus a top and bottom removes the duplicated clamping. The expanded rectangle and the two wrapped rectangles follow different rules, so I leave them inline rather than forcing them into the same shape.

I can check the helper against the example in the existing comment. A row at (400, 800) sized 1000×60 has an expanded band from 782 to 878. Today the decimal rectangle is X 500, width 880, over 782 to 878. With the helper, 400 + round(100) is 500, round(880) is 880, the 220 floor does not apply, and the height is 878 − 782 = 96, so the result is the same. The compact rectangle today is X 495 and width 900, running from 750 to 880. With the helper, 400 + round(95) is 495, round(900) is 900, and the band passed in is 750 to 880, so it matches as well.

The third copy is the quality score. Both selection branches compute `(selected.Value.Best * 10) + selected.Value.Hits`. The detector fallback computes `detectorQuality * 10 + 1`, and its comment already explains that the +1 "stands in for a single hit". I am giving the formula one home: a static function over the tally tuple. The fallback then scores a synthetic tally with Best equal to `detectorQuality` and Hits equal to 1. For a tally that reached best 6 with 2 hits, both the old and new code give 62. For a detector fallback of quality 4, both give 41. The comments about those figures stay true, so they stay.

The tally update is also longer than it needs to be. It branches on `TryGetValue`: one arm adds to the existing tuple, and the other seeds `(quality, 1, quality)`. When the key is missing, `TryGetValue` leaves `tally` at its default of zeros. Applying the update arm to zeros gives `(quality, 1, Math.Max(0, quality))`. That equals the seed only if `quality` is not negative. It is always at least 1 here. `TrySelectLocalizedAcreage` starts `quality` at 0 and accepts a parse only when its quality is strictly greater. It returns true only when `acreage` is non-blank, so an accepted reading always carries a positive quality. A single unconditional assignment after `TryGetValue` is therefore equivalent, and I note the reason next to it so nobody later feeds it a zero-quality value without thinking.

Two smaller spots make the same code harder to read than it should be. The candidate grouping key uses `Math.Min(candidate.Row.X, candidate.Row.X)`, which is just `candidate.Row.X`. It also names the wrapped flag `Correction`, while the comment above it and the tuple itself call it wrapped. I am simplifying the expression and letting the element take the name `Wrapped`. The grouping is unchanged, because the key values are identical and the tuple is only used for equality.

The recognizer block checks `_historicV6Recognizer is null` twice in a row. The first check creates the recognizer if needed and returns on failure. The second returns if the field is still null, which can only happen when `TryCreate` reports success but hands back null, because the first check already returns whenever creation fails. Folding both into one condition covers the same three cases. If the field is already set, we go straight on. If creation fails, we return false. If creation "succeeds" but leaves null, we still return false. The nullable flow after that point is the same, so the later call to `RecognizeWithAlternatives` needs nothing new.

I considered a bigger rework of the selection branch, such as one shared selection routine parameterised by filter and ordering. I decided against it. The two branches rank differently on purpose: the detector-confirmed path ranks by Score then Best, and the free path ranks by Hits first. A parameterised ranking would hide that difference behind arguments and read worse than the current code. Sharing only the score formula keeps the ranking rules visible where they matter.

Several edge cases must keep their current behaviour. If `words` has no boundary word in either band, the helper returns 0 and the method still returns false. On a narrow page, the trimmed rectangles still clamp their left edge to `source.Width - 2` and their width to the remaining span, so the width never goes negative and never exceeds the page. A row whose detector text parses as an acreage still rereads only the second rectangle, because the decimal rectangle is still added in position 1 of the list. The early-exit rule in the reread loop is untouched.

A test should pin these equalities rather than end-to-end OCR results. For a synthetic 2000 px-wide bitmap and the example row, `BuildLocalizedAcreageRereads` should still return (350, 782, 1100, 96), (500, 782, 880, 96) and (495, 750, 900, 130). A row near the right edge should show the 220 px floor being capped by the page width. For the wrapped case, the two rectangles from the existing comment (X 320 width 220, then X 300 width 280) should be unchanged.

On the scoring side, a test should feed two agreeing rereads of quality 4 and 6 and confirm the tally becomes (10, 2, 6) with a score of 62. It should also confirm that a detector fallback at quality 4 still scores 41 and so loses a merge against any reread value with best quality 5 or more. Nothing a caller sees changes: the method signature, the out string formats, the return values and the trace labels all stay as they are.

@@ -37,26 +37,22 @@
         // Prefers a boundary word whose right edge lies in the right 28% of the page and whose top
         // lies between 22% and 72% of the height; of those, the leftmost sets the Y. An empty
         // match yields 0, which the check below treats as not found.
-        int boundaryY = words
-            .Where(word => word.X + word.Width >= source.Width * 0.72 &&
+        int boundaryY = FindHistoricBoundaryY(
+            words,
+            word => word.X + word.Width >= source.Width * 0.72 &&
                 word.Y > source.Height * 0.22 &&
-                word.Y < source.Height * 0.72)
-            .Where(word => IsHistoricBoundary(word.Text))
-            .OrderBy(word => word.X)
-            .Select(word => word.Y)
-            .FirstOrDefault();
+                word.Y < source.Height * 0.72,
+            word => word.X);
 
         // Fallback: the topmost boundary word anywhere across the width with a top between 22% and
         // 62% of the height.
         if (boundaryY <= 0)
         {
-            boundaryY = words
-                .Where(word => word.Y > source.Height * 0.22 &&
-                    word.Y <= source.Height * 0.62)
-                .Where(word => IsHistoricBoundary(word.Text))
-                .OrderBy(word => word.Y)
-                .Select(word => word.Y)
-                .FirstOrDefault();
+            boundaryY = FindHistoricBoundaryY(
+                words,
+                word => word.Y > source.Height * 0.22 &&
+                    word.Y <= source.Height * 0.62,
+                word => word.Y);
         }
 
         if (boundaryY <= 0)
@@ -224,8 +220,8 @@
         candidates = candidates
             .GroupBy(candidate => (
                 Y: candidate.Row.Y,
-                X: Math.Min(candidate.Row.X, candidate.Row.X),
-                Correction: candidate.Wrapped))
+                X: candidate.Row.X,
+                candidate.Wrapped))
             .Select(group => group
                 .OrderByDescending(candidate => candidate.Row.Width * candidate.Row.Height)
                 .First())
@@ -241,12 +237,8 @@
         // The recognizer is created on first use and stored in the field, so a later call skips
         // creation.
         if (_historicV6Recognizer is null &&
-            !GalvatraHistoricV6Recognizer.TryCreate(out _historicV6Recognizer))
-        {
-            return false;
-        }
-
-        if (_historicV6Recognizer is null)
+            (!GalvatraHistoricV6Recognizer.TryCreate(out _historicV6Recognizer) ||
+                _historicV6Recognizer is null))
         {
             return false;
         }
@@ -297,14 +289,10 @@
                         continue;
                     }
 
-                    if (candidateTallies.TryGetValue(acreage, out var tally))
-                    {
-                        candidateTallies[acreage] = (tally.Score + quality, tally.Hits + 1, Math.Max(tally.Best, quality));
-                    }
-                    else
-                    {
-                        candidateTallies[acreage] = (quality, 1, quality);
-                    }
+                    // A missing value starts from zeros; an accepted quality is always positive,
+                    // so the first hit sets Best to it.
+                    candidateTallies.TryGetValue(acreage, out var tally);
+                    candidateTallies[acreage] = (tally.Score + quality, tally.Hits + 1, Math.Max(tally.Best, quality));
 
                     // Stops rereading once a reading reaches quality 5 or more and, for a parsed
                     // row, agrees on the whole number with the detector value.
@@ -335,16 +323,16 @@
                 {
                     value = selected.Key;
                     // Best dominates and Hits breaks ties, so best 6 with 2 hits scores 62.
-                    qualityScore = (selected.Value.Best * 10) + selected.Value.Hits;
+                    qualityScore = ScoreLocalizedTally(selected.Value);
                 }
                 else
                 {
                     // When no matching reading survives, keep the detector reading as a
                     // low-quality fallback.
                     value = detectorAcreage!;
-                    // The +1 stands in for a single hit. For example, detector quality 4 gives 41,
-                    // which ranks below any reread value with best quality 5 or more.
-                    qualityScore = detectorQuality * 10 + 1;
+                    // Scored as a single hit. For example, detector quality 4 gives 41, which
+                    // ranks below any reread value with best quality 5 or more.
+                    qualityScore = ScoreLocalizedTally((detectorQuality, 1, detectorQuality));
                 }
             }
             else if (candidateTallies.Count > 0)
@@ -361,7 +349,7 @@
                 if (!string.IsNullOrWhiteSpace(selected.Key))
                 {
                     value = selected.Key;
-                    qualityScore = (selected.Value.Best * 10) + selected.Value.Hits;
+                    qualityScore = ScoreLocalizedTally(selected.Value);
                 }
             }
 
@@ -477,21 +465,13 @@
             // The second rectangle drops the first 10% of the row and is at least 220 px wide. In
             // the example it starts at 500 and is 880 wide, over the same vertical band as the
             // first.
-            int decimalLeft = row.X + (int)Math.Round(row.Width * 0.10);
-            int decimalWidth = (int)Math.Round(row.Width * 0.88);
-            decimalLeft = Math.Clamp(decimalLeft, 0, source.Width - 2);
-            decimalWidth = Math.Min(Math.Max(decimalWidth, 220), source.Width - decimalLeft);
-            rereads.Add(new Rect(decimalLeft, expandedTop, decimalWidth, expandedBottom - expandedTop));
+            rereads.Add(BuildTrimmedAcreageReread(source, row, 0.10, 0.88, expandedTop, expandedBottom));
 
             // The third rectangle is similar but taller upward: from 50 px above the row to 20 px
             // below it. In the example it runs from 750 to 880.
-            int compactLeft = row.X + (int)Math.Round(row.Width * 0.095);
-            int compactWidth = (int)Math.Round(row.Width * 0.90);
-            compactLeft = Math.Clamp(compactLeft, 0, source.Width - 2);
-            compactWidth = Math.Min(Math.Max(compactWidth, 220), source.Width - compactLeft);
             int compactTop = Math.Max(0, row.Y - 50);
             int compactBottom = Math.Min(source.Height, row.Y + row.Height + 20);
-            rereads.Add(new Rect(compactLeft, compactTop, compactWidth, compactBottom - compactTop));
+            rereads.Add(BuildTrimmedAcreageReread(source, row, 0.095, 0.90, compactTop, compactBottom));
         }
         return rereads;
     }
@@ -559,4 +539,48 @@
             rightMatch.Success &&
             leftMatch.Groups["whole"].Value.Equals(rightMatch.Groups["whole"].Value, StringComparison.Ordinal);
     }
+
+    /// <summary>
+    /// Returns the top of the first boundary word inside the band, taken in the given order, or 0
+    /// when no word matches.
+    /// </summary>
+    private int FindHistoricBoundaryY<TKey>(
+        IReadOnlyList<WordBox> words,
+        Func<WordBox, bool> inBand,
+        Func<WordBox, TKey> order)
+    {
+        return words
+            .Where(inBand)
+            .Where(word => IsHistoricBoundary(word.Text))
+            .OrderBy(order)
+            .Select(word => word.Y)
+            .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Builds a reread rectangle that skips a fraction of the row on the left and spans a fraction
+    /// of its width, at least 220 px and never past the page, over the given vertical band.
+    /// </summary>
+    private static Rect BuildTrimmedAcreageReread(
+        SKBitmap source,
+        ManuscriptRow row,
+        double leftFraction,
+        double widthFraction,
+        int top,
+        int bottom)
+    {
+        int left = row.X + (int)Math.Round(row.Width * leftFraction);
+        int width = (int)Math.Round(row.Width * widthFraction);
+        left = Math.Clamp(left, 0, source.Width - 2);
+        width = Math.Min(Math.Max(width, 220), source.Width - left);
+        return new Rect(left, top, width, bottom - top);
+    }
+
+    /// <summary>
+    /// Ranks a tallied value: the best single quality dominates and the hit count breaks ties.
+    /// </summary>
+    private static int ScoreLocalizedTally((int Score, int Hits, int Best) tally)
+    {
+        return (tally.Best * 10) + tally.Hits;
+    }
 }
